The test helper that opens a file always types the double quote into the text indicator box, so nothing checks that the indicator a user types is what the reader honours. A quote character that is not the indicator should be an ordinary character, sifting and Generate should see the value without its indicator quotes, and a text indicator set on the saved settings should come back in a new instance, as the separator already does. The tests should let a case choose the indicator and cover these behaviours, while the existing cases keep working unchanged.

The `Open` helper is how every test loads data. It fills the tool strip the way a user would: separator, text indicator, header row, automatic and comment prefix, then `form.OpenFile` on a temporary file. Four of those five settings come from the caller. The text indicator is the exception: the helper always writes "\"" into `textTextIndicator`. So every file the tests open is read with the double quote as indicator, and the one quoting check, "Paris; FR" in the comments test, only shows that the default indicator groups a field.

That leaves a real gap. If the reader ignored the typed indicator and always treated double quotes specially, the suite would stay green. Nor is there a case where a quote character that is not the indicator appears in the data, so nothing shows that such a character is kept as plain text.

The settings test has the same hole from another side. It sets `fieldSeparator`, `automatic`, `ignoreComment` and `headerRow` on one `clsConfig` and reads them back from a new one, but never sets `textIndicator`. The only `textIndicator` check comes from the version 1.0 file written by hand. That proves older files are parsed, but not that the current class saves the value when the field changes.

I want the helper to take the indicator as an option. The least disruptive way is a trailing optional parameter, `textIndicator = "\""`. Every existing call, `OpenPeople`, `OpenTeams`, the bookmarks test and the two opens in the comments test, keeps its exact arguments and meaning. A new case can then pass "'". The other route, a second helper that copies the body of `Open` with a different indicator, would duplicate the temporary-file handling for no gain. Changing every call to pass the indicator explicitly would touch lines that have nothing to do with this.

For data, a small helper next to `OpenPeople` keeps the new cases short and consistent. It opens "id;label\n1;'b;c'\n2;plain\n3;\"d;e\"\n" with ";" as separator, a header row, automatic off, no comment prefix, and whatever indicator it is given. The text quotes a field containing the separator with each quote character, once each, so one file can be read both ways and the results compared.

With "'" typed, the first data row should give "b;c" as a single cell with the quotes gone, the same way "Paris; FR" loses its double quotes today. The third row's double quotes are plain characters then, so "\"d" and "e\"" become two fields. Like Cid's extra field in the comments test, that should add a third column headed "3", and the counter should read "3/3".

Typing "\"" for the same text should turn the result round. The first row splits into "'b" and "c'", and the third keeps "d;e" whole. Under the present helper only this second reading can be produced at all. That is exactly why the current tests cannot tell a hard-coded double quote from an honoured setting.

Sifting should work on the value the grid holds, not on the raw text. So in the same test I hide labels `equal` to "b;c" in column 1 after opening with "'". Row 1 should be hidden, `Visible(0)` should give "2 3", and the counter should start "2/3 (", matching the bracketed form the other sift tests check by prefix. An empty return from `Sift` confirms there was no error, as in the first sift test.

Generate is the other place where quoting could leak. If the reader kept the indicator characters in the cell, a template would copy them into the clipboard. The existing Generate test uses only unquoted values. So a second Generate case opens the quoted data with "'" and sets the template "{row}: {2}". It should write "1: b;c\n2: plain\n3: \"d\n". `{row}` is the 1-based row number, as "3. Cid" shows in the existing test, and `{2}` is the label column counted from 1. The stray double quote on row 3 is copied as it is, because it was never an indicator. The clipboard text gets its "\r" stripped the same way the existing test does.

In the settings test, `first.textIndicator = '\''` goes next to the separator, and `next.textIndicator` is checked right after `next.fieldSeparator`. The constructor argument is still '"', so the check also confirms the existing comment: constructor arguments do not override saved values. `clsConfig` probably exposes `textIndicator` as a settable field like `fieldSeparator`, since the version 1.0 part already reads `old.textIndicator`; that still has to be checked when it compiles. The later part of the test overwrites the store with its own file, so this new value does not change what `old` reads.

Shared state still matters because parallel runs are off and the isolated-storage settings persist between tests. After the settings test, the saved indicator may be "'". That is harmless: `Open` types an indicator every time, the default for old callers still being "\"". No test relies on the form's initial indicator. No existing assertion is loosened or removed. The comment on `Open` gains one sentence saying the indicator is the double quote unless another one is given, so it stays accurate.

@@ -54,11 +54,12 @@
 
         /// <summary>
         /// Opens the text with the settings given through the tool strip, as a user sets them.
-        /// </summary>
-        void Open(string text, string separator, bool headerRow, bool automatic, string ignoreComment)
+        /// The text indicator is the double quote unless another one is given.
+        /// </summary>
+        void Open(string text, string separator, bool headerRow, bool automatic, string ignoreComment, string textIndicator = "\"")
         {
             Find("textFieldSeparator").Text = separator;
-            Find("textTextIndicator").Text = "\"";
+            Find("textTextIndicator").Text = textIndicator;
             ((CheckBox)Find("checkHeaderRow")).Checked = headerRow;
             ((CheckBox)Find("checkAutomatic")).Checked = automatic;
             Find("textIgnoreComment").Text = ignoreComment;
@@ -78,6 +79,15 @@
         }
 
         /// <summary>
+        /// Opens three rows whose second field is quoted with "'" in the first row and with "\""
+        /// in the third, read with the given text indicator.
+        /// </summary>
+        void OpenQuoted(string textIndicator)
+        {
+            Open("id;label\n1;'b;c'\n2;plain\n3;\"d;e\"\n", ";", true, false, "", textIndicator);
+        }
+
+        /// <summary>
         /// Joins one column over visible rows with spaces, e.g. "Bob Cid" after hiding cities
         /// containing "i".
         /// </summary>
@@ -107,6 +117,33 @@
             Assert.Equal("1", Grid.Columns[0].HeaderText);
             Assert.Equal(3, Grid.ColumnCount);
             Assert.Equal("b,c", Grid.Rows[0].Cells[1].Value);
+        }
+
+        [Fact]
+        public void OpenQuotesOnlyWithTheTypedTextIndicator()
+        {
+            // With "'" typed, 'b;c' is one cell without its quotes, while the double quotes around
+            // d;e are plain characters, so row 3 splits and adds a column headed "3".
+            OpenQuoted("'");
+            Assert.Equal(new[] { "id", "label", "3" }, new[] { Grid.Columns[0].HeaderText, Grid.Columns[1].HeaderText, Grid.Columns[2].HeaderText });
+            Assert.Equal(3, Grid.RowCount);
+            Assert.Equal("b;c", Grid.Rows[0].Cells[1].Value);
+            Assert.Equal("\"d", Grid.Rows[2].Cells[1].Value);
+            Assert.Equal("e\"", Grid.Rows[2].Cells[2].Value);
+            Assert.Equal("3/3", Counter);
+
+            // The same text with the double quote typed turns it round: d;e stays whole and 'b;c'
+            // splits.
+            OpenQuoted("\"");
+            Assert.Equal("'b", Grid.Rows[0].Cells[1].Value);
+            Assert.Equal("c'", Grid.Rows[0].Cells[2].Value);
+            Assert.Equal("d;e", Grid.Rows[2].Cells[1].Value);
+
+            // Sifting compares the unquoted value, so hiding labels equal to b;c hides row 1 only.
+            OpenQuoted("'");
+            Assert.Equal("", form.Sift(new clsSiftCommand(clsSiftCommand.Command.hide, clsSiftCommand.Operation.equal, "b;c"), 1));
+            Assert.Equal("2 3", Visible(0));
+            Assert.StartsWith("2/3 (", Counter);
         }
 
         [Fact]
@@ -329,10 +366,22 @@
         }
 
         [Fact]
+        public void GenerateWritesQuotedValuesWithoutTheirQuotes()
+        {
+            OpenQuoted("'");
+            Find("textTemplate").Text = "{row}: {2}";
+            ((Button)Find("buttonGenerate")).PerformClick();
+            // The indicator only groups 'b;c' while reading, so the line holds the bare value; the
+            // plain double quote left on row 3 is copied as it is.
+            Assert.Equal("1: b;c\n2: plain\n3: \"d\n", Clipboard.GetText().Replace("\r", ""));
+        }
+
+        [Fact]
         public void SettingsPersistAndVersion10FilesRead()
         {
             clsConfig first = new clsConfig(',', '"', true);
             first.fieldSeparator = '|';
+            first.textIndicator = '\'';
             first.automatic = true;
             first.ignoreComment = "//";
             first.headerRow = false;
@@ -340,6 +389,7 @@
             // Setting fields saves them, so a new instance reads them back, and its constructor
             // arguments do not override them.
             Assert.Equal('|', next.fieldSeparator);
+            Assert.Equal('\'', next.textIndicator);
             Assert.True(next.automatic);
             Assert.Equal("//", next.ignoreComment);
             Assert.False(next.headerRow);
